The filter dialog builds its eight rows from five separate arrays of text boxes, track bars, reset buttons, labels and maximums. The arrays have to be kept in the same order by hand, and the label array is shorter than the others. Nothing ties a row's label, box, track, button and limit together in one place, so reordering or adding a row can silently mis-wire it. Each row should be declared in one place with everything that belongs to it. The dialog's layout, limits, labels, wiring and public fields must stay exactly as they are.

Right now InitializeComponent fills five arrays: texts, tracks, clears, labels and maximums. It then loops over texts and uses the index i to pull the matching entry from each of the others. A row only exists as "the i-th element of five lists." The smoothing text box pairs with clearSmoothingButton, with label45 and with a maximum of 100 only because each sits first in its own initialiser. Those initialisers are long lines that wrap differently, so their positions are hard to compare by eye.

The labels make this worse. There are six labels for eight rows, and the loop handles that with `i < labels.Length`. So the last two rows, the to-zero time and interval, are unlabelled only because the label array runs out. Nothing in the code says that on purpose. The comment says the to-zero label stands for its three rows, but the reader has to count to see that label4 is the sixth entry and lands on the deathToZero row. If someone inserts a label, or moves a row above the to-zero group, the labels shift down by one with no warning.

The two private fields texts and tracks exist only to hold these parallel lists. Their doc comment says so: the same row order, "so index i pairs a box with its track." Nothing else reads them. They are a layout detail stored on the form, and they describe the fragile part of the design.

I want each row to be one statement that names its label, text box, track bar, reset button and maximum together. The row layout and wiring then move into a private method that takes those five things plus the row index. InitializeComponent becomes eight calls in row order, followed by the OK and Cancel buttons as before. The two unlabelled rows pass null for the label, and the method skips a null label the way the loop skipped indices past the label array. Their lack of a label then shows in the call itself, and a comment there explains that the to-zero label of row 5 covers all three to-zero rows.

The code suggests another option: keep the loop and swap the parallel arrays for one array of small row records. That still splits a row's definition from its layout code, and it needs a new type for something used once. A method with explicit parameters is shorter and fits how the rest of the file is written, with plain fields and lambdas and no helper types. The row index stays an explicit argument rather than a running counter, so each call shows which row it places. That matches the documented rule that row i sits at y = 12 + 36·i.

The method body is the old loop body with the array lookups replaced by parameters. It computes y from i, and if there is a label it places it at (10, y + 3) and adds it. It sets the text box bounds and its initial "0", the track bounds, the maximum and TickStyle.None, and the reset button bounds. It wires TextChanged to clamp and move the track under the fromText flag, ValueChanged to write back unless fromText is set, and Click to reset the text. It then adds the text, track and button. The lambdas used to capture the loop's locals text and track. Now they capture the method's parameters. Each call has its own parameters, so each row's handlers still see only their own box and track, exactly as before. The shared fromText flag stays a field, so the guard works the same.

The order in which controls go into Controls does not change. For each row the label goes in first if there is one, then text, track and button. The rows go in order 0 to 7, and button1 and button2 come after them. Tab order and z-order therefore match today's. Object creation order does change: all text boxes used to be constructed before any track bar. Constructing a control here has no effect that depends on order, so this does not matter. The public fields keep their names and still hold the same instances. Callers that set deathToZeroInterval.Text or read antirollText.Text, and the language loader that sets label45.Text and label2.Text, all see the same controls.

Two worked cases should come out unchanged. First, typing 7000 into deathToZeroTime, row 6, with maximum 5000. TryParse gives 7000, the track is clamped to Math.Min(5000, 7000) = 5000 while fromText is true, and ValueChanged does not write back, so the text stays 7000. The new method runs the same statements with track bound to deathToZeroTimeTrack, so the outcome is the same. Second, row 5, the deathToZero level. Its y is 12 + 5·36 = 192 and label4 sits at y 195. Under the old code label4 was labels[5]. Under the new code it is passed directly in the row 5 call, so it lands at the same place. Rows 6 and 7, at y 228 and 264, still have no label.

I also need to fix the doc comments. The InitializeComponent summary currently holds the row geometry and the note about non-numeric text. Those now belong to the row method, so I move them into its summary. InitializeComponent's summary keeps the part that is still true of it: it adds the rows top to bottom, with the to-zero time and interval tracks ending at 5000 and the others at 100. The summary on the removed texts/tracks fields goes away with them. The fromText comment, including its 7000/5000 example, stays accurate and does not change.

There are edge cases to check. Text that is not a number, like "abc", fails TryParse and leaves the track where it is, as before. A negative typed value clamps to track.Minimum, which is still the default 0. Pressing a row's reset button sets that row's text to "0". The TextChanged handler then moves the track to 0, and because fromText is set, nothing writes back. None of this depends on arrays, so it carries over unchanged.

A dialog test should check the pairing the old code left implicit. Typing a number into each public text box should move only its matching public track bar. Clicking clearSmoothingButton and button8 should zero smoothingText and deathToZeroInterval respectively. deathToZeroTimeTrack and deathToZeroIntervalTrack should report a Maximum of 5000 and the other six 100. label4 should sit on the deathToZero row. Typing 7000 into deathToZeroTime should leave the text at 7000 and the track at 5000.

@@ -22,12 +22,6 @@
         public Button button1, button2, button3, button4, button5, button6, button7, button8, clearSmoothingButton, clearSimSmoothingButton;
 
         /// <summary>
-        /// The text boxes and track bars in the same row order, so index i pairs a box with its
-        /// track.
-        /// </summary>
-        TextBox[] texts;
-        TrackBar[] tracks;
-        /// <summary>
         /// Set while a typed value moves its track, so the track's ValueChanged does not write back
         /// over the text. Example: typing 7000 into the time box moves the track to 5000 but leaves
         /// the text at 7000.
@@ -40,51 +34,21 @@
         }
 
         /// <summary>
-        /// Row i sits at y = 12 + 36·i. The to-zero time and interval tracks end at 5000 and the
-        /// others at 100. Text that is not a number leaves its track where it is.
+        /// Adds the eight rows top to bottom. The to-zero time and interval tracks end at 5000 and
+        /// the others at 100.
         /// </summary>
         private void InitializeComponent()
         {
-            texts = new TextBox[] { smoothingText = new TextBox(), smoothingSimText = new TextBox(), nonlinearText = new TextBox(), deathzoneText = new TextBox(),
-                antirollText = new TextBox(), deathToZero = new TextBox(), deathToZeroTime = new TextBox(), deathToZeroInterval = new TextBox() };
-            tracks = new TrackBar[] { smoothingTrack = new TrackBar(), smoothingSimTrack = new TrackBar(), nonlinearTrack = new TrackBar(), deathzoneTrack = new TrackBar(),
-                antirollTrack = new TrackBar(), deathToZeroTrack = new TrackBar(), deathToZeroTimeTrack = new TrackBar(), deathToZeroIntervalTrack = new TrackBar() };
-            Button[] clears = { clearSmoothingButton = new Button(), clearSimSmoothingButton = new Button(), button3 = new Button(), button4 = new Button(),
-                button5 = new Button(), button6 = new Button(), button7 = new Button(), button8 = new Button() };
-            // The to-zero label stands for its three rows (level, time, interval).
-            Label[] labels = { label45 = new Label(), label5 = new Label(), label1 = new Label(), label2 = new Label(), label3 = new Label(), label4 = new Label() };
-            int[] maximums = { 100, 100, 100, 100, 100, 100, 5000, 5000 };
-
-            for (int i = 0; i < texts.Length; i++)
-            {
-                TextBox text = texts[i];
-                TrackBar track = tracks[i];
-                int y = 12 + i * 36;
-                if (i < labels.Length)
-                {
-                    labels[i].Bounds = new Rectangle(10, y + 3, 150, 20);
-                    Controls.Add(labels[i]);
-                }
-                text.Bounds = new Rectangle(165, y, 55, 20);
-                text.Text = "0";
-                track.Bounds = new Rectangle(225, y - 2, 260, 30);
-                track.Maximum = maximums[i];
-                track.TickStyle = TickStyle.None;
-                clears[i].Bounds = new Rectangle(490, y - 2, 85, 25);
-                text.TextChanged += (s, e) =>
-                {
-                    int v;
-                    if (int.TryParse(text.Text, out v))
-                    {
-                        fromText = true;
-                        track.Value = Math.Max(track.Minimum, Math.Min(track.Maximum, v));
-                        fromText = false;
-                    }
-                };
-                track.ValueChanged += (s, e) => { if (!fromText) text.Text = track.Value.ToString(); };
-                clears[i].Click += (s, e) => text.Text = "0";
-                Controls.AddRange(new Control[] { text, track, clears[i] });
-            }
+            AddRow(0, label45 = new Label(), smoothingText = new TextBox(), smoothingTrack = new TrackBar(), clearSmoothingButton = new Button(), 100);
+            AddRow(1, label5 = new Label(), smoothingSimText = new TextBox(), smoothingSimTrack = new TrackBar(), clearSimSmoothingButton = new Button(), 100);
+            AddRow(2, label1 = new Label(), nonlinearText = new TextBox(), nonlinearTrack = new TrackBar(), button3 = new Button(), 100);
+            AddRow(3, label2 = new Label(), deathzoneText = new TextBox(), deathzoneTrack = new TrackBar(), button4 = new Button(), 100);
+            AddRow(4, label3 = new Label(), antirollText = new TextBox(), antirollTrack = new TrackBar(), button5 = new Button(), 100);
+            AddRow(5, label4 = new Label(), deathToZero = new TextBox(), deathToZeroTrack = new TrackBar(), button6 = new Button(), 100);
+            // The to-zero label of row 5 stands for its three rows (level, time, interval), so the
+            // time and interval rows have no label of their own.
+            AddRow(6, null, deathToZeroTime = new TextBox(), deathToZeroTimeTrack = new TrackBar(), button7 = new Button(), 5000);
+            AddRow(7, null, deathToZeroInterval = new TextBox(), deathToZeroIntervalTrack = new TrackBar(), button8 = new Button(), 5000);
 
             button1 = new Button { Bounds = new Rectangle(385, 308, 90, 28), DialogResult = DialogResult.OK };
             button2 = new Button { Bounds = new Rectangle(485, 308, 90, 28), DialogResult = DialogResult.Cancel };
@@ -98,5 +62,39 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
         }
+
+        /// <summary>
+        /// Places row i at y = 12 + 36·i: the label (if any), the text box starting at "0", the
+        /// track bar ending at maximum and the reset button, and wires the text box and track bar
+        /// to each other. Text that is not a number leaves its track where it is.
+        /// </summary>
+        private void AddRow(int i, Label label, TextBox text, TrackBar track, Button clear, int maximum)
+        {
+            int y = 12 + i * 36;
+            if (label != null)
+            {
+                label.Bounds = new Rectangle(10, y + 3, 150, 20);
+                Controls.Add(label);
+            }
+            text.Bounds = new Rectangle(165, y, 55, 20);
+            text.Text = "0";
+            track.Bounds = new Rectangle(225, y - 2, 260, 30);
+            track.Maximum = maximum;
+            track.TickStyle = TickStyle.None;
+            clear.Bounds = new Rectangle(490, y - 2, 85, 25);
+            text.TextChanged += (s, e) =>
+            {
+                int v;
+                if (int.TryParse(text.Text, out v))
+                {
+                    fromText = true;
+                    track.Value = Math.Max(track.Minimum, Math.Min(track.Maximum, v));
+                    fromText = false;
+                }
+            };
+            track.ValueChanged += (s, e) => { if (!fromText) text.Text = track.Value.ToString(); };
+            clear.Click += (s, e) => text.Text = "0";
+            Controls.AddRange(new Control[] { text, track, clear });
+        }
     }
 }
